The wheel tests check only the first wheel a freshly loaded game draws. If that draw is the slice whose target angle is 0, a wheel that never moves passes. A wheel that goes wrong only on a later turn is never caught. The money wheel test also takes its expected angle from the model's own index, so a misread prize goes unnoticed.

Please have the landing tests follow successive wheels in one loaded game until the wheel has demonstrably moved. Hold the money wheel to what the spin result says, and cover one wheel prize following another.

The three landing tests share one shape. They load a game, spin until a result carries the wheel's key, run frames until the wheel settles, then compare the transform's rotation with an angle computed from the model. Each does this exactly once, on the first wheel the loaded game happens to draw. That leaves two blind spots, and the money wheel test has a third of its own.

The first blind spot is the zero angle. The money wheel's target is one slice times the index, so index 0 asks for 0 degrees about Y. The triggered prize wheel counts from id 1, and its own comment says id 1 gives 0. A wheel transform probably starts unrotated, so on such a draw a view that does nothing at all satisfies the check, and whether the test means anything depends on the draw.

The second is history. A view that adds its turn to wherever the wheel already stands is correct the first time, from zero, and wrong from then on. Take a money wheel with 8 prizes that draws index 3 and then index 2. The targets are 135 and 90 degrees. An accumulating view lands on 135 and then on 225. The present test stops after the 135 and passes; a test that goes on to the next wheel waits for 90 and fails.

The third is where the expectation comes from. The money wheel test computes its angle from `model.Index`, which is very likely the same number the view turns by. Suppose the result says index 3 and the model stores 4. The wheel goes to 180, the test expects 360 / 8 * 4 = 180, and everything agrees while the player sees the wrong prize. If the index comes from the result, the test expects 135 and the mistake shows.

For the first two I want each landing test to keep drawing wheels in the same loaded game until the wheel has rested at two clearly different angles. A fixed number of rounds is the obvious alternative, but three rounds can all land on one slice, and then the stuck wheel is still not ruled out. Stopping on the evidence itself is better: no motionless wheel can be within a hundredth of a degree of two targets that lie a slice apart.

The loop needs an upper bound, otherwise a wheel that always draws the same slice would spin forever. I settle on ten wheels, after which the test fails with a message saying the wheel only ever rested at one angle. That could in principle strike a healthy game with a very lopsided draw, but ten identical draws in a row are suspicious enough to deserve a failure.

I compare resting rotations rather than prize ids. The money wheel has an index while the two prize wheels have ids, and the question is about the transform in any case. More than one degree between the first landing and a later one counts as different, which is far above the hundredth of a degree that `TurnedTo` tolerates and well below a slice on a wheel of this kind. The shared helper takes the wheel and an action that draws and checks one wheel, so each test keeps its own key, axis and payout rule.

For the two prize wheels I keep the result form of `SpinUntil` and all the present checks, now applied to every wheel. One detail matters on the second round: the condition must refer to a new result. I probably do not need to guard against `SpinUntil` looking at the last result again, but it is cheap to require that the result differs from the one already checked, and without it a repeat could quietly verify the same wheel twice. I also assert that a result came back, since these tests currently ignore the return value.

The money wheel needs more care over many spins, because its game can stop at the free play pick. There I use the form of `SpinUntil` that accepts an action, with `PickFreePlay`, and remember the latest result with a money wheel through the result signal, as the envelope tests do. The same action also runs while waiting for the wheel to turn, in case one result brings both a wheel and a pick.

Waiting has a subtle side when two consecutive draws share an index. The wheel already stands at the target, so the angle alone is true at once, possibly before the model holds the new payout. I therefore wait for the angle and the payout together. The session win stays out of this test: a wheel may well come up during free spins, where the session total is more than one spin plus one wheel. The existing single-wheel test keeps that check and additionally compares the model's index and payout with the result.

Reading the raw wheel is safe to do the way the wild envelope test reads its value, by turning it into a `JObject`. The shape is the one the model test already feeds by hand: `result` holding `index` and `prize`, and `payout` beside it. The two prize wheels' raw shapes are a different matter; nothing in these tests spells them out, so I leave their expectations on the model rather than guess at keys.

The direct model test has a similar gap. It covers a wheel followed by no wheel, but never a wheel followed by another wheel, and its data sets prize and payout both to 500, so a model reading the wrong one of the two would pass. I want a second case that receives index 3 with a payout of 500 and then index 0 with a prize of 25 and a payout of 2500. The model must then report 0 and 2500, and the prize condition must still hold. Ending on index 0 is deliberate, since a condition that treats index 0 as no prize would be an easy mistake. A small builder for such results serves both cases and keeps the present one's values.

The first-spin condition belongs to the same question. Today it is seen to hold while one triggered spin waits and to be false afterwards, for a single wheel. If it latched after its first use, the next trigger would not count as a first spin, and nothing would tell. Running two wheels and clearing the recorded value before each covers that. I expect the condition to be computed from the model's counts, so it should simply hold again.

The cost is time: several wheels per test instead of one, each needing some spins to come up. I accept that, because usually two or three wheels are enough and the bound caps the rest. The test names, the frame limits and every present assertion on the prize wheels stay, and the overview at the top has to describe the repeated path and no longer say that only one test builds the model directly.

@@ -3,10 +3,12 @@
  * that each wheel lands on the drawn prize and that its payout reaches the right total. Most tests
  * follow the same path: load the game, spin with GameLoad.SpinUntil until a result carries the
  * feature's key, then run engine frames until the feature settles and check the view's rotation
- * and the model's numbers. Wheel reads a view's private wheel transform, TurnedTo compares its
- * rotation with the expected angle, and PickFreePlay answers the free play pick so that spin loops
- * do not stall there. One test builds the money wheel model directly over a spin data provider,
- * with no app.
+ * and the model's numbers. The wheel landing tests repeat that path in one loaded game, through
+ * UntilTwoLandings, until the wheel has rested at two different angles. Wheel reads a view's
+ * private wheel transform, TurnedTo compares its rotation with the expected angle, and
+ * PickFreePlay answers the free play pick so that spin loops do not stall there. MoneyWheelIn
+ * reads the money wheel out of a raw result, and MoneyWheelResult builds such a result for the
+ * tests that drive the money wheel model directly over a spin data provider, with no app.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -58,6 +60,46 @@
         /// </summary>
         static bool TurnedTo(Transform wheel, Quaternion expected) => Quaternion.Angle(wheel.localRotation, expected) < 0.01f;
 
+        /// <summary>The most wheels a landing test draws while it waits for a second resting angle.</summary>
+        const int MaxWheels = 10;
+
+        /// <summary>
+        /// Draws and checks wheel after wheel in the same loaded game until the wheel has rested at
+        /// two different angles. One landing is not enough: the target of the first slice is 0
+        /// degrees, which a wheel that never turns meets too, and a wheel that adds each turn to
+        /// the last one is only right the first time.
+        /// </summary>
+        static void UntilTwoLandings(Transform wheel, System.Action drawAndCheck)
+        {
+            var landings = new List<Quaternion>();
+            // Neighbouring slices are many degrees apart, so more than one degree from the first
+            // landing means another slice.
+            while (!landings.Any(landing => Quaternion.Angle(landing, landings[0]) > 1f))
+            {
+                Assert.True(landings.Count < MaxWheels, $"the wheel rested at one angle only in {MaxWheels} draws");
+                drawAndCheck();
+                landings.Add(wheel.localRotation);
+            }
+        }
+
+        /// <summary>The money wheel as the result carries it, before any model has read it.</summary>
+        static Newtonsoft.Json.Linq.JObject MoneyWheelIn(Raltero.Slots.Services.SpinService.Data.SpinResultVO result) => Newtonsoft.Json.Linq.JObject.FromObject(result.Value("moneyWheel"));
+
+        /// <summary>
+        /// A result in the nested shape the money wheel model reads: moneyWheel.result holds the
+        /// index and prize, and moneyWheel.payout holds the amount paid, all as longs.
+        /// </summary>
+        static Raltero.Slots.Services.SpinService.Data.SpinResultVO MoneyWheelResult(long index, long prize, long payout)
+        {
+            var result = new Raltero.Slots.Services.SpinService.Data.SpinResultVO(new int[0]);
+            result.GameSpecificValues["moneyWheel"] = new Dictionary<string, object>
+            {
+                ["result"] = new Dictionary<string, object> { ["index"] = index, ["prize"] = prize },
+                ["payout"] = payout
+            };
+            return result;
+        }
+
         [Fact]
         public void Wof3d_money_wheel_turns_to_the_drawn_prize_which_the_session_pays()
         {
@@ -67,14 +109,50 @@
             var model = game.Resolve<IMoneyWheelModel>();
 
             var result = GameLoad.SpinUntil(app, game, r => r.Value("moneyWheel") != null);
+            // Taken from the result, not from the model, so that a misread index cannot move the
+            // wheel and the expectation together.
+            var drawn = MoneyWheelIn(result);
+            var index = (long)drawn["result"]["index"];
 
             // The target is the prize index times one slice about the Y axis; for example, 8
             // prizes and index 3 give 360 / 8 * 3 = 135 degrees.
-            Assert.True(app.App.RunUntil(() => TurnedTo(wheel, Quaternion.Euler(0, 360 / model.NumberOfPrizesInWheel * model.Index, 0)), "money wheel turned", 5));
+            Assert.True(app.App.RunUntil(() => TurnedTo(wheel, Quaternion.Euler(0, 360 / model.NumberOfPrizesInWheel * index, 0)), "money wheel turned", 5));
+            Assert.Equal(index, model.Index);
             Assert.True(model.Payout > 0);
+            Assert.Equal((long)drawn["payout"], model.Payout);
             // The session win is the spin's own win plus the wheel's payout, so the prize is added
             // on top of the line wins rather than replacing them.
             Assert.Equal(result.WinData.TotalWin + model.Payout, game.Resolve<ISpinService>().GetCurrentGameSession().GameSessionWin);
+        }
+
+        [Fact]
+        public void Wof3d_money_wheels_drawn_one_after_another_each_turn_to_the_prize_of_their_own_result()
+        {
+            using var app = AppHarness.Boot();
+            var game = GameLoad.Load(app, "wof3d");
+            var wheel = Wheel(Object.FindObjectOfType<MoneyWheelView>(), "_moneyWheelTransform");
+            var model = game.Resolve<IMoneyWheelModel>();
+            var pick = PickFreePlay(game);
+            Raltero.Slots.Services.SpinService.Data.SpinResultVO drawn = null;
+            // Keeps the latest result with a money wheel; results without one leave it alone.
+            game.Resolve<Raltero.Slots.Services.SpinService.Signals.SpinResultReceivedSignal>().Event += r => drawn = r.Value("moneyWheel") != null ? r : drawn;
+
+            UntilTwoLandings(wheel, () =>
+            {
+                drawn = null;
+                Assert.True(GameLoad.SpinUntil(app, game, () => drawn != null, 100, pick));
+                var moneyWheel = MoneyWheelIn(drawn);
+                var index = (long)moneyWheel["result"]["index"];
+                var payout = (long)moneyWheel["payout"];
+                // The payout is awaited with the angle, because a wheel that draws the same index
+                // twice running stands at its target from the start. The pick is answered here too,
+                // in case the result brings one along with the wheel.
+                Assert.True(app.App.RunUntil(() =>
+                {
+                    pick();
+                    return model.Payout == payout && TurnedTo(wheel, Quaternion.Euler(0, 360 / model.NumberOfPrizesInWheel * index, 0));
+                }, "money wheel turned", 5));
+            });
         }
 
         /// <summary>A result without the money wheel, after one with it, has no money wheel prize: the wheel neither spins nor pays again.</summary>
@@ -85,11 +163,7 @@
             // by hand.
             var spinData = new Raltero.Slots.Services.Providers.SpinDataProvider();
             var model = new MoneyWheelModel(spinData, new Raltero.Slots.Wof3d.Features.MoneyWheel.Data.MoneyWheelConfiguration { prizesCount = 8 });
-            var withWheel = new Raltero.Slots.Services.SpinService.Data.SpinResultVO(new int[0]);
-            // The nested shape the model reads: moneyWheel.result holds the index and prize, and
-            // moneyWheel.payout holds the amount paid, all as longs.
-            withWheel.GameSpecificValues["moneyWheel"] = new Dictionary<string, object> { ["result"] = new Dictionary<string, object> { ["index"] = 3L, ["prize"] = 500L }, ["payout"] = 500L };
-            spinData.OnSpinResultReceived(withWheel);
+            spinData.OnSpinResultReceived(MoneyWheelResult(3, 500, 500));
             Assert.True(new Raltero.Slots.Wof3d.Features.MoneyWheel.Conditions.HasMoneyWheelPrizeCondition(model).isMet());
 
             // A second result whose GameSpecificValues has no moneyWheel key at all.
@@ -99,6 +173,24 @@
             // the previous wheel's values.
             Assert.False(new Raltero.Slots.Wof3d.Features.MoneyWheel.Conditions.HasMoneyWheelPrizeCondition(model).isMet());
             Assert.Equal(0, model.Payout);
+        }
+
+        [Fact]
+        public void Wof3d_a_money_wheel_after_another_one_replaces_its_index_and_payout()
+        {
+            var spinData = new Raltero.Slots.Services.Providers.SpinDataProvider();
+            var model = new MoneyWheelModel(spinData, new Raltero.Slots.Wof3d.Features.MoneyWheel.Data.MoneyWheelConfiguration { prizesCount = 8 });
+            spinData.OnSpinResultReceived(MoneyWheelResult(3, 500, 500));
+            Assert.Equal(3, model.Index);
+            Assert.Equal(500, model.Payout);
+
+            // Prize and payout differ here, so reading one for the other shows.
+            spinData.OnSpinResultReceived(MoneyWheelResult(0, 25, 2500));
+
+            Assert.Equal(0, model.Index);
+            Assert.Equal(2500, model.Payout);
+            // Index 0 is the first slice, a prize like any other, not the absence of one.
+            Assert.True(new Raltero.Slots.Wof3d.Features.MoneyWheel.Conditions.HasMoneyWheelPrizeCondition(model).isMet());
         }
 
         [Fact]
@@ -180,17 +272,24 @@
             var wheel = Wheel(Object.FindObjectOfType<PrizeWheelView>(), "_prizeWheelTransform");
             var model = game.Resolve<IPrizeWheelModel>();
 
-            GameLoad.SpinUntil(app, game, r => r.Value("prizes") != null);
-
-            // PrizesRemaining counts down once per wheel spin, so 0 means every drawn prize has
-            // been spun.
-            Assert.True(app.App.RunUntil(() => model.PrizesRemaining == 0, "prize wheel spins", 5));
-            Assert.True(model.TotalPrizes >= 1);
-            // Rotation is about Z, one slice per prize id, checked against the last spin; for
-            // example, 12 prizes and id 4 give 360 / 12 * 4 = 120 degrees.
-            Assert.True(TurnedTo(wheel, Quaternion.Euler(0, 0, 360 / model.NumberOfWheelPrizes * model.CurrentPrizeWheelSpin.id)));
-            // The prize is the multiplier times the coin value, not the total bet.
-            Assert.Equal(model.CurrentMultiplier * game.Resolve<Raltero.Slots.Bets.IBetModel>().CurrentCoinValue, model.CurrentPrizeWheelSpin.prize);
+            Raltero.Slots.Services.SpinService.Data.SpinResultVO last = null;
+
+            UntilTwoLandings(wheel, () =>
+            {
+                // Only a result other than the one already checked counts as the next draw.
+                last = GameLoad.SpinUntil(app, game, r => r != last && r.Value("prizes") != null);
+                Assert.NotNull(last);
+
+                // PrizesRemaining counts down once per wheel spin, so 0 means every drawn prize has
+                // been spun.
+                Assert.True(app.App.RunUntil(() => model.PrizesRemaining == 0, "prize wheel spins", 5));
+                Assert.True(model.TotalPrizes >= 1);
+                // Rotation is about Z, one slice per prize id, checked against the last spin; for
+                // example, 12 prizes and id 4 give 360 / 12 * 4 = 120 degrees.
+                Assert.True(TurnedTo(wheel, Quaternion.Euler(0, 0, 360 / model.NumberOfWheelPrizes * model.CurrentPrizeWheelSpin.id)));
+                // The prize is the multiplier times the coin value, not the total bet.
+                Assert.Equal(model.CurrentMultiplier * game.Resolve<Raltero.Slots.Bets.IBetModel>().CurrentCoinValue, model.CurrentPrizeWheelSpin.prize);
+            });
         }
 
         [Fact]
@@ -201,14 +300,21 @@
             var wheel = Wheel(Object.FindObjectOfType<Wof2x4xPrizeWheelView>(), "_prizeWheelTransform");
             var model = game.Resolve<Wof2x4xIPrizeWheelModel>();
 
-            GameLoad.SpinUntil(app, game, r => r.Value("wheelTrigger") != null);
-
-            Assert.True(app.App.RunUntil(() => model.PrizesRemaining == 0, "prize wheel spin", 5));
-            // The angle counts slices from id 1 over NumberOfWheelPrizes - 1 slices; for example,
-            // 9 prizes and id 3 give 360 / 8 * 2 = 90 degrees, and id 1 gives 0.
-            Assert.True(TurnedTo(wheel, Quaternion.Euler(0, 0, 360 / (model.NumberOfWheelPrizes - 1) * (model.CurrentPrizeWheelSpin.id - 1))));
-            // Here the model's TotalWin is the multiplier times the coin value.
-            Assert.Equal(model.CurrentMultiplier * game.Resolve<Raltero.Slots.Bets.IBetModel>().CurrentCoinValue, model.TotalWin);
+            Raltero.Slots.Services.SpinService.Data.SpinResultVO last = null;
+
+            UntilTwoLandings(wheel, () =>
+            {
+                // Only a result other than the one already checked counts as the next trigger.
+                last = GameLoad.SpinUntil(app, game, r => r != last && r.Value("wheelTrigger") != null);
+                Assert.NotNull(last);
+
+                Assert.True(app.App.RunUntil(() => model.PrizesRemaining == 0, "prize wheel spin", 5));
+                // The angle counts slices from id 1 over NumberOfWheelPrizes - 1 slices; for example,
+                // 9 prizes and id 3 give 360 / 8 * 2 = 90 degrees, and id 1 gives 0.
+                Assert.True(TurnedTo(wheel, Quaternion.Euler(0, 0, 360 / (model.NumberOfWheelPrizes - 1) * (model.CurrentPrizeWheelSpin.id - 1))));
+                // Here the model's TotalWin is the multiplier times the coin value.
+                Assert.Equal(model.CurrentMultiplier * game.Resolve<Raltero.Slots.Bets.IBetModel>().CurrentCoinValue, model.TotalWin);
+            });
         }
 
         [Fact]
@@ -221,18 +327,25 @@
             // the same model.
             var first = game.Instantiate<Raltero.Slots.Wof10x.Features.PrizeWheel.Conditions.Wof2x4xIsFirstSpinWheelCondition>();
             bool? firstWhileWaiting = null;
-            // Records isMet the first time spin data updates while exactly one prize remains,
-            // which is the triggered spin waiting; before that, the expression yields null, so ??=
-            // keeps checking.
+            // Records isMet, once per wheel, the first time spin data updates while exactly one
+            // prize remains, which is the triggered spin waiting; before that, the expression
+            // yields null, so ??= keeps checking.
             game.Resolve<Raltero.Slots.Services.Providers.ISpinDataProvider>().SpinDataUpdated += () => firstWhileWaiting ??= model.PrizesRemaining == 1 ? first.isMet() : null;
-
-            GameLoad.SpinUntil(app, game, r => r.Value("wheelTrigger") != null);
-
-            Assert.True(app.App.RunUntil(() => model.PrizesRemaining == 0, "prize wheel spin", 5));
-            // Assert.True on a bool? fails if the value was never recorded as well as if it was
-            // false.
-            Assert.True(firstWhileWaiting);
-            Assert.False(first.isMet());
+            Raltero.Slots.Services.SpinService.Data.SpinResultVO last = null;
+
+            // Twice, because the next trigger's spin is a first spin again.
+            for (var trigger = 0; trigger < 2; trigger++)
+            {
+                firstWhileWaiting = null;
+                last = GameLoad.SpinUntil(app, game, r => r != last && r.Value("wheelTrigger") != null);
+                Assert.NotNull(last);
+
+                Assert.True(app.App.RunUntil(() => model.PrizesRemaining == 0, "prize wheel spin", 5));
+                // Assert.True on a bool? fails if the value was never recorded as well as if it was
+                // false.
+                Assert.True(firstWhileWaiting);
+                Assert.False(first.isMet());
+            }
         }
 
         [Fact]
